In the search window, double-clicking a row's "Detalhes" button opens the unit's details twice: the first click starts one opening and the double-click starts another. The same happens when a second row is clicked while the first is still loading, so dialogs can stack on top of each other.

Opening details should happen one at a time. Further clicks should be ignored until the current dialog closes, and the details buttons should look disabled meanwhile. If loading fails, the error should surface as it does today and the grid should accept clicks again. Double-clicking elsewhere on a row must keep working.

The grid has two ways into the same work. dgvSearch_CellClick calls OpenDetailsAsync when the clicked column is named BtnOpenDetails, and dgvSearch_CellDoubleClick calls it for any cell whose row index is not -1. The double-click handler does not look at the column at all. A double-click on the details button therefore satisfies both handlers, because a Windows Forms grid raises CellClick for the first click and CellDoubleClick for the second.

What makes this visible is that the work is asynchronous. The header comment says an opening loads the unit and the insurance companies before the modal dialog appears. Both handlers are async void and simply await, so control returns to the message loop while the data is on its way, and the window is still enabled at that point. A modal dialog blocks its owner only once it is shown, so everything clicked before then gets through.

Take a double-click on the button of row 2, with the button column at index 0. Today CellClick arrives with RowIndex 2 and ColumnIndex 0, passes the name comparison and starts one opening. CellDoubleClick then arrives with the same indexes, passes the RowIndex test and starts a second. When the first dialog is up, its own message loop probably lets the second load finish too, and another dialog for the same unit lands on top.

The button is not the only route. Suppose someone double-clicks a text cell in row 4 and, since nothing appears to happen, clicks the button on row 1. Today that gives two independent openings for two different units, and the order of the dialogs depends on which load finishes first. Two edit dialogs stacked over one window is confusing, and if both concern the same unit, a save in one could probably be overwritten by a save in the other.

Teaching the double-click handler to skip the button column would cure the first case and leave the second untouched. A flag alone would cover both while a load is running, but it would let the second half of a double-click start again if the first attempt had already failed. I want both: the column test settles which handler owns the button, and the flag settles that only one opening exists at a time. With row 2, the double-click event now returns early, so exactly one dialog opens. With rows 4 and 1, the click on row 1 finds _isOpeningDetails set and is ignored.

The flag belongs around OpenDetailsAsync and not in each handler, otherwise the two copies could drift apart. I put it in a small wrapper, OpenDetailsOnceAsync, which both handlers await, and leave OpenDetailsAsync itself as the method that does the actual opening. Since all these events and continuations run on the UI thread, with ConfigureAwait(true) keeping them there, a plain bool is enough. A semaphore would add queuing, and a queue is precisely wrong here: a stray second click should vanish, not open a dialog later.

Silently ignoring clicks is poor feedback, so the buttons should show the state. The grid already uses DataGridViewDisableButtonCell, and dgvSearch_RowsAdded sets Enabled to true on each new cell, so the means are there. SetOpeningDetails changes the flag and walks the rows to set Enabled to match, then invalidates the column, because I do not want to assume that the cell repaints itself when its property changes. The flag, not the grey look, is what stops the click, as I would expect a disabled cell in this style to raise grid events all the same.

That walk covers only the rows present at that moment. If the grid is refilled while a load is pending, which the search controls probably allow, dgvSearch_RowsAdded would give the new rows active-looking buttons that do nothing. Setting Enabled to !_isOpeningDetails there keeps them consistent, and in the ordinary case, with no opening under way, the value is still true. If the grid has been emptied instead, the button column may be missing, so SetOpeningDetails checks Columns.Contains before it touches any cell. When the opening ends, it walks whatever rows exist then, so refilled rows become active too.

Failures need care, because a flag that is never reset would leave the grid dead until the window is reopened. The wrapper resets it in a finally block. I deliberately add no catch: today an exception from the opening leaves the async void handler, and how the application reports that is a separate question. The error goes the same way as before, only with the buttons restored first, so the user can try again.

The column test moves into IsDetailsButtonColumn so both handlers ask the same question. It keeps the ColumnIndex >= 0 check, which matters more for double-clicks than it did before: a double-click on a row header has ColumnIndex -1, and indexing Columns with that would throw. With the check, the helper answers false, and the row header goes on opening the details as it does now. A double-click on the column header is still rejected by the RowIndex test.

Nothing changes for the code that opens this window. The main form shows it from its "Pesquisar" item, and every new member is private, so that call compiles and behaves as before. The comments do need attention, though: the header should say that openings do not overlap, and the summary of dgvSearch_RowsAdded currently promises that each new button is enabled, which is no longer always so.

A test would hold the unit load open with a task it completes by hand. It should raise CellClick and CellDoubleClick on one button and expect a single load and a single dialog, then repeat with a second row while the first is pending. A faulted load should be followed by a click that is accepted, and a row added during a pending load should come up disabled and turn enabled afterwards. Finally, a double-click on a text cell and one on the row header should each still open the details.

@@ -5,7 +5,9 @@
  * those stored values. Later searches start from the Enter key or the search button: the mode
  * comes from _searchType, which the two mode checkboxes keep in sync, and the state comes from the
  * Ativo checkbox. Clicking a row's details button, or double-clicking a row, loads that unit and
- * the insurance companies and opens the unit details form as a modal dialog.
+ * the insurance companies and opens the unit details form as a modal dialog. Only one opening runs
+ * at a time: until its dialog closes, further clicks are ignored and the details buttons are
+ * disabled.
  */
 using VELTADEX.Contracts;
 using VELTADEX.Controllers.Interfaces;
@@ -64,6 +66,12 @@
         private IInsuranceCompanyService _insuranceCompanyService;
         private IFormOpener _formOpener;
 
+        /// <summary>
+        /// True from the moment a click starts opening the unit details until the dialog closes or
+        /// the loading fails. Clicks that arrive in between are ignored.
+        /// </summary>
+        private bool _isOpeningDetails;
+
         private IContainer components;
         private SplitContainer splitContainer1;
         private GroupBox groupBoxSearch;
@@ -353,7 +361,8 @@
         }
 
         /// <summary>
-        /// Acts only on bound rows and enables the details button in each new row. Example:
+        /// Acts only on bound rows and enables the details button in each new row, unless details
+        /// are being opened; SetOpeningDetails enables the buttons once that ends. Example:
         /// RowIndex 0 with RowCount 5 covers rows 0 to 4.
         /// </summary>
         private void dgvSearch_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -366,7 +375,7 @@
                     for (var i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
                     {
                         var detailsButtonCell = dgvSearch.Rows[i].Cells["BtnOpenDetails"] as DataGridViewDisableButtonCell;
-                        detailsButtonCell.Enabled = true;
+                        detailsButtonCell.Enabled = !_isOpeningDetails;
                     }
                 }
                 catch (Exception ex)
@@ -417,24 +426,25 @@
 
         private async void dgvSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Row index -1 is the column header row.
+            // Row index -1 is the column header row. A double-click on the details button belongs
+            // to dgvSearch_CellClick, which has already acted on its first click.
+            if (e.RowIndex == -1 || IsDetailsButtonColumn(e.ColumnIndex))
+            {
+                return;
+            }
+            await OpenDetailsOnceAsync(e).ConfigureAwait(true);
+        }
+
+        private async void dgvSearch_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
             if (e.RowIndex == -1)
             {
                 return;
             }
-            await OpenDetailsAsync(e).ConfigureAwait(true);
-        }
-
-        private async void dgvSearch_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex == -1)
-            {
-                return;
-            }
             // only open the details when the details button column was clicked
-            if (e.ColumnIndex >= 0 && string.Compare(dgvSearch.Columns[e.ColumnIndex].Name, "BtnOpenDetails") == 0)
-            {
-                await OpenDetailsAsync(e).ConfigureAwait(true);
+            if (IsDetailsButtonColumn(e.ColumnIndex))
+            {
+                await OpenDetailsOnceAsync(e).ConfigureAwait(true);
             }         
         }
 
@@ -460,6 +470,60 @@
                 form.InitializeForUpdate(_servicesProvider, vm);
             },
             null);
+        }
+
+        /// <summary>
+        /// Runs OpenDetailsAsync unless an earlier opening is still loading or showing its dialog,
+        /// in which case the click is ignored. An exception still reaches the caller, but the
+        /// finally block makes the grid accept clicks again first.
+        /// </summary>
+        private async Task OpenDetailsOnceAsync(DataGridViewCellEventArgs e)
+        {
+            if (_isOpeningDetails)
+            {
+                return;
+            }
+
+            try
+            {
+                SetOpeningDetails(true);
+                await OpenDetailsAsync(e).ConfigureAwait(true);
+            }
+            finally
+            {
+                SetOpeningDetails(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and shows it on the details button of every row now in the grid. The
+        /// grid may have been cleared while the details were loading, so the button column can be
+        /// missing.
+        /// </summary>
+        private void SetOpeningDetails(bool isOpening)
+        {
+            _isOpeningDetails = isOpening;
+            if (!dgvSearch.Columns.Contains("BtnOpenDetails"))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvSearch.Rows)
+            {
+                if (row.Cells["BtnOpenDetails"] is DataGridViewDisableButtonCell detailsButtonCell)
+                {
+                    detailsButtonCell.Enabled = !isOpening;
+                }
+            }
+            dgvSearch.InvalidateColumn(dgvSearch.Columns["BtnOpenDetails"].Index);
+        }
+
+        /// <summary>
+        /// Column index -1 is the row header, which is not the details button.
+        /// </summary>
+        private bool IsDetailsButtonColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && string.Compare(dgvSearch.Columns[columnIndex].Name, "BtnOpenDetails") == 0;
         }
 
         private void txtSearchPattern_LostFocus(object sender, EventArgs e)
